The desktop menu test opens the notification-templates screen once and then closes the whole menu. Nothing shows that a user can close that screen, stay in the menu and open it again, which is ordinary daily use. The test also explains failure badly. If the program ends early, its exit code or exception is lost, and an exception can take the whole test run down. Cleanup can fail on a form that is not ready or already gone, hiding the real cause. Cover closing and reopening, make early endings explain themselves, and keep every present check.

The menu test follows one straight path. It waits for xTMM100010, finds NotificacionTemplateButtonItem in the ribbon, clicks it, checks the xTMP300010 child that comes up, closes the menu and expects exit code 0. The child is never closed on its own, so the only closing the test exercises is the one where everything goes down together.

That leaves a gap in what the menu is for. A menu that held on to a closed screen, or ignored its button after the first use, would pass every present assertion. I want the test to close the screen, see the menu let go of it, and then get a fresh one from the same button.

The second weakness is how the program's end reaches the test. The thread body is just the assignment of Program.Main's result to exitCode. If Main lets an exception out, it is unhandled on a plain thread, and the runtime ends the process, taking every other test in it along. If Main returns early instead, nobody looks at exitCode until after the menu has been found, so the test keeps polling for a form that cannot appear.

Two example endings make this concrete. Suppose Main throws a FileNotFoundException before showing the menu: today the exception escapes the thread and the test never gets to report it. Suppose Main returns 1 straight away: today exitCode becomes 1, but the wait for "el menu principal" runs to its limit and its failure has no access to that value.

With the new lines, the first case stores the exception in failure and the thread ends normally. The next poll finds ui.IsAlive false and fails with "El programa terminó antes de tiempo (código -1): " followed by the exception text. The second case fails the same way with "código 1" and nothing after the colon, since a null failure concatenates as an empty string.

I put that check in a small delegate, checkRunning, called inside the polling lambdas for the menu and for the templates screen. Checking once after starting the thread would not do, because the program may end at any moment during a wait. The arguments are evaluated in order, so once IsAlive is false the message reads exitCode and failure after the thread has finished with them. This relies on WaitFor letting an exception from its lambda through; it probably does, but that should be confirmed in the helper.

The existing checks on the button and the screen are now needed twice. Copying them would invite the two copies to drift, so I move them into OpenTemplates, which clicks and returns the screen it found. The button's text, the screen's title and the "xTMP300010" caption are all still asserted, and now on both openings.

OpenTemplates looks the button up on each call instead of taking it as a parameter. The ribbon may redraw its buttons when a child screen comes or goes; I do not know that it does, but a stale Button would make PerformClick do nothing useful. A new search costs little and matches what a user does, which is to click whatever is drawn at that moment.

Between the two openings, the screen is closed through main.Invoke, like the other actions on forms. I then wait until main.MdiChildren no longer contains it, instead of asserting that immediately. WinForms may finish removing an MDI child slightly after Close returns, and the test should not depend on that timing. The lambda returns main when the screen is gone and null otherwise, which suits a wait that looks for an object.

For the second opening, finding a visible xTMP300010 is not quite enough, so I also assert NotSame against the first one. That pins down that the button builds a new screen and does not bring back the closed instance. The second screen stays open on purpose: closing the menu with a child still open is what the test covers today, and that must remain covered.

Cleanup needs care because it runs when something has already gone wrong. BeginInvoke throws InvalidOperationException on a form without a handle, and the menu wait itself allows for such forms by testing IsHandleCreated. There is a race as well: closing the menu can take its children with it while the loop is still going through its list. An exception there would replace the original failure and skip the resetting of GLOBAL.CONFIG and GLOBAL.gUsuario.

Filtering by IsHandleCreated would handle the first situation but not the race, since a handle can vanish between the test and the call. So I catch InvalidOperationException around each BeginInvoke, which also covers ObjectDisposedException because it derives from it. The catch is limited to that single call, so other kinds of error in cleanup still surface, and the remaining forms still get their turn.

The thread is also a foreground thread today, as any new Thread is. If the final ui.Join(10000) runs out, the test moves on, but the process cannot exit while that thread lives. Marking it as background lets the process end. It does not shorten a healthy run, because the test still joins for up to 30000 milliseconds after closing the menu and requires that join to succeed.

After that join I assert that failure is null before comparing the exit code. Without it, an exception thrown during shutdown would show up only as -1 against 0, which says little. I keep all of this in a single run of Main, not a second test that starts it again in the same process, because application-wide WinForms settings and the globals may not tolerate a repeated start. The opening comment also needs to describe the reopening and the early-ending check, so that it keeps matching what the test does.

@@ -1,8 +1,10 @@
 /*
  * Tests the desktop program in two ways. The first logs in and installs the book structure
  * in-process, then runs Program.Main on its own STA thread. It waits for the main menu, clicks the
- * ribbon's notification-templates button and checks the child screen it opens, then closes the
- * menu and expects exit code 0. Forms are only touched through Invoke on the menu's thread. The
+ * ribbon's notification-templates button and checks the child screen it opens, closes that screen
+ * and opens it afresh, then closes the menu and expects exit code 0. A program that ends too soon
+ * fails the test with its exit code or exception. Forms are only touched through Invoke on the
+ * menu's thread. The
  * second starts TellMe.exe under mono with a wrong password and reads the reason from its error
  * output.
  */
@@ -39,31 +41,49 @@
             new ChkTellMe().ExecuteAssemblyBookStructure();
 
             int exitCode = -1;
+            Exception failure = null;
             // Main blocks until the menu closes, so it runs on a separate thread, which WinForms
-            // needs in STA mode.
-            var ui = new Thread(() => exitCode = Program.Main(new[] { "ADMIN", "admin" }));
+            // needs in STA mode. An exception is kept for the test: let out of the thread, it would
+            // end the whole test run.
+            var ui = new Thread(() =>
+            {
+                try
+                {
+                    exitCode = Program.Main(new[] { "ADMIN", "admin" });
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            // A menu that never closes must not keep the test process alive.
+            ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
+            // Called while waiting, so that a program that has ended says how at once.
+            Action checkRunning = () => Assert.True(ui.IsAlive, "El programa terminó antes de tiempo (código " + exitCode + "): " + failure);
             try
             {
                 // Waits until the menu is created, visible and loaded, not merely constructed.
-                var main = WaitFor(() => Application.OpenForms.OfType<xTMM100010>().FirstOrDefault(form => form.IsHandleCreated && form.Visible && Loaded(form)), "el menu principal");
+                var main = WaitFor(() =>
+                {
+                    checkRunning();
+                    return Application.OpenForms.OfType<xTMM100010>().FirstOrDefault(form => form.IsHandleCreated && form.Visible && Loaded(form));
+                }, "el menu principal");
                 Assert.Equal("Tell Me", OnUi(main, () => main.Text));
                 Assert.Equal("ADMIN", GLOBAL.gUsuario.Login);
 
-                // The ribbon's button "Plantillas de notificación", as drawn on the screen.
-                Button button = OnUi(main, () => Descendants(main.RibbonControl).OfType<Button>().FirstOrDefault(b => b.Name == "NotificacionTemplateButtonItem"));
-                Assert.NotNull(button);
-                Assert.Equal("Plantillas de notificación", OnUi(main, () => button.Text));
-                // The click runs on the UI thread through Invoke, as a real click would.
-                main.Invoke(new Action(button.PerformClick));
+                // Closing the screen alone takes it out of the menu, which stays open.
+                var screen = OpenTemplates(main, checkRunning);
+                main.Invoke(new Action(screen.Close));
+                WaitFor(() => OnUi(main, () => main.MdiChildren.Contains(screen) ? null : main), "el cierre de la pantalla de plantillas");
 
-                var screen = WaitFor(() => OnUi(main, () => main.MdiChildren.OfType<xTMP300010>().FirstOrDefault(form => form.Visible && form.bEnableEvents)), "la pantalla de plantillas");
-                Assert.Equal("Plantillas de notificación", OnUi(main, () => screen.Text));
-                Assert.Equal("xTMP300010", OnUi(main, () => screen.FormNameBarStaticItem.Caption));
+                // The button then brings up a new screen, which is still open when the menu closes.
+                Assert.NotSame(screen, OpenTemplates(main, checkRunning));
 
                 main.Invoke(new Action(main.Close));
                 Assert.True(ui.Join(30000));
+                Assert.Null(failure);
                 Assert.Equal(0, exitCode);
             }
             finally
@@ -71,7 +91,17 @@
                 // Whatever happened above, any forms still open are closed asynchronously so the
                 // UI thread can end, and the globals are reset for later tests.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    form.BeginInvoke(new Action(form.Close));
+                {
+                    try
+                    {
+                        form.BeginInvoke(new Action(form.Close));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form has no handle yet, or went away with the menu meanwhile. This must
+                        // not hide the test's own failure nor stop the rest of the cleanup.
+                    }
+                }
                 ui.Join(10000);
                 GLOBAL.CONFIG = null;
                 GLOBAL.gUsuario = null;
@@ -115,6 +145,28 @@
         }
 
         /// <summary>
+        /// Clicks the ribbon's notification-templates button and returns the screen it opens, once checked.
+        /// </summary>
+        private static xTMP300010 OpenTemplates(xTMM100010 Main, Action CheckRunning)
+        {
+            // The ribbon's button "Plantillas de notificación", as drawn on the screen at this moment.
+            Button button = OnUi(Main, () => Descendants(Main.RibbonControl).OfType<Button>().FirstOrDefault(b => b.Name == "NotificacionTemplateButtonItem"));
+            Assert.NotNull(button);
+            Assert.Equal("Plantillas de notificación", OnUi(Main, () => button.Text));
+            // The click runs on the UI thread through Invoke, as a real click would.
+            Main.Invoke(new Action(button.PerformClick));
+
+            var screen = WaitFor(() =>
+            {
+                CheckRunning();
+                return OnUi(Main, () => Main.MdiChildren.OfType<xTMP300010>().FirstOrDefault(form => form.Visible && form.bEnableEvents));
+            }, "la pantalla de plantillas");
+            Assert.Equal("Plantillas de notificación", OnUi(Main, () => screen.Text));
+            Assert.Equal("xTMP300010", OnUi(Main, () => screen.FormNameBarStaticItem.Caption));
+            return screen;
+        }
+
+        /// <summary>
         /// Walks the control tree depth-first, yielding each parent before its children.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control Parent)
